When the report cannot be built, UserQueryReport handles the failure badly in two ways. The database connection is closed only after the company name has been read successfully. A failing query, a missing company profile or an error before that point leaves it open for the rest of the request. In addition, a query that runs out of memory is reported as "Invalid Parameters!", so the user corrects parameters that are fine instead of shortening the date range. Every outcome should release the connection, and running out of memory should always lead to the advice to narrow the range.

The page opens its connection in three places: Page_Load before GetQueryCondition, GetCompanyName, and LoadData. Only one CloseDB matches them, and it sits in the else branch of GetCompanyName, after the COMPANY value has been read. The connection is therefore released only when every earlier step works and the company profile has a row.

The failing paths are easy to list. If GetQueryCondition throws, nothing closes what Page_Load opened. If OpenQueryReport throws or returns false, LoadData returns null, and its own summary says the connection stays open for CreateReport. In GetCompanyName, a false result from OpenTableCompanyProfile returns an empty string before CloseDB, and an empty CompanyTable makes Rows[0] throw before CloseDB. Whether EPayrollBasePage closes the connection later still has to be checked, but this page should not depend on that.

The second weakness is in the same failure paths. CreateReport has a branch for running out of memory, which calls GC.Collect and asks the user to narrow the date range. But LoadData wraps OpenQueryReport in a catch for every Exception, registers the "Invalid Parameters!" alert and returns null. An out-of-memory failure during the query, probably the likeliest moment for one, never reaches the branch written for it.

The check in that branch is also narrow. It searches ex.Message for the text "OutOfMemoryException" and looks at nothing else. An OutOfMemoryException whose message is worded differently, or one wrapped in another exception, falls through to the general case. Letting LoadData pass the failure on is only useful if CreateReport then recognises it, so both places need the same test.

For the connection, I pair each OpenDB with a CloseDB in a finally block of the same method. The alternative is one close at the end of CreateReport, but GetCompanyName is protected and opens the connection itself, so it should also release it itself. A single outer close would also run after GetCompanyName has already closed the connection, and I do not want to rely on CloseDB tolerating a second call. With pairs, each open gets exactly one close.

The cost is that the connection closes between loading the query condition and running the query, where today it stays open. The comment in Page_Load says that an export builds the report once there and again in ExportReport. When the first build succeeds, GetCompanyName has already closed the connection, so the second LoadData already opens it afresh without another GetQueryCondition in between. The condition therefore already has to survive a close and reopen for exports to work. It is still worth confirming that OpenDB keeps DbConn's dataset.

For the same reason I take EmpCount from dsGet instead of DbConn.dbDataSet. LoadData returns that dataset, so the count is the same today. Once GetCompanyName opens a connection that LoadData has closed, reading the count from the returned dataset no longer depends on what OpenDB does to DbConn. The number then always describes the rows handed to the report.

In LoadData I move OpenDB below the construction of the ReportWriterProfileItem. The line that parses Session["ReportId"] can throw, and today it runs after the connection is open but outside the try. With OpenDB directly before the try, nothing can fail between opening the connection and the block that guarantees closing it. An exception from OpenDB itself still goes to CreateReport, as it does now.

Take a query that throws an OutOfMemoryException with the message "Exception of type 'System.OutOfMemoryException' was thrown." Under the present lines, LoadData catches it, shows "Invalid Parameters!" and returns null with the connection open. Under the new lines, IsOutOfMemory returns true on the first exception and LoadData rethrows. The finally block then closes the connection, and the catch in CreateReport takes its date-range branch.

Now take an InvalidOperationException with the message "Fill failed" that wraps an OutOfMemoryException. If it reaches CreateReport today, the message search finds nothing and the special branch is skipped. IsOutOfMemory finds no match on the outer exception, moves to InnerException and returns true there. An exception with the message "Incorrect syntax" and no inner exception still yields false, so LoadData shows the same "Invalid Parameters!" alert and returns null.

I keep the message search next to the type test instead of replacing it. Code that rethrows a failure may put the original exception's text into a new message without setting InnerException, and today's check recognises that case. Dropping it would make some failures less clear than they are now. The loop ends when InnerException is null, so an exception without a wrapped cause is tested once.

GetCompanyName keeps its results. A false from the adapter still gives an empty string, a row still gives the trimmed COMPANY, and a table without rows still throws. Only the state of the connection afterwards differs. Since a successful call already leaves it closed before FR.Run merges the workbook, the merge does not need it open.

The comments have to follow. The LoadData summary promises an open connection, which becomes false, and the comment in CreateReport says that out-of-memory is detected from the message text, which becomes only part of the truth. I also state the ownership rule in the header comment, because the next person to add a database step needs to know that no connection is handed on from an earlier one.

Tests should count OpenDB and CloseDB calls and expect them to be equal when GetQueryCondition throws, when OpenQueryReport throws or returns false, when OpenTableCompanyProfile returns false, and when CompanyTable is empty. Further cases should cover a direct, a wrapped and a text-only out-of-memory failure in the query, each leading to the date-range advice. One ordinary query error should still give "Invalid Parameters!". A successful report followed by an export in the same request should keep the right EmpCount, since that path reopens the connection most often.

@@ -4,7 +4,9 @@
  * text come from the session keys ReportId and QueryParam. Page_Load loads the query condition,
  * then CreateReport opens the template, fills DbConn's dataset through LoadData and lets
  * FlexCelReport merge that data and header values into the workbook. ExportReport builds the
- * workbook again and writes it to the response.
+ * workbook again and writes it to the response. Each step that needs the database opens the
+ * connection itself and closes it again, whether the step succeeds or fails, so no step may rely
+ * on a connection left open by an earlier one.
  */
 using System;
 using System.Data;
@@ -59,8 +61,16 @@
             OpenDB();
 
 
-            // Loads the report's query condition into DbConn before the data query runs.
-            adpReportWriter.GetQueryCondition(ref DbConn, false, itm);
+            try
+            {
+                // Loads the report's query condition into DbConn before the data query runs.
+                adpReportWriter.GetQueryCondition(ref DbConn, false, itm);
+            }
+            finally
+            {
+                // LoadData and GetCompanyName open the connection again for their own queries.
+                CloseDB();
+            }
 
             // Runs on every load, including the ddlExportTo postback, so an export builds the
             // report once here and again in ExportReport.
@@ -81,25 +91,25 @@
         /// <summary>
         /// Opens the connection and returns the trimmed COMPANY of the first company-profile row;
         /// it returns an empty string when the adapter reports failure and throws when the table
-        /// has no rows.
+        /// has no rows. The connection is closed again in all of these cases.
         /// </summary>
         protected string GetCompanyName()
         {
             OpenDB();
 
-            string CompanyName = string.Empty;
-
-            if (!adpCompanyname.OpenTableCompanyProfile(ref DbConn, false, "CompanyTable"))
-            {
-                return "";
-            }
-            else
-            {
-                CompanyName = DbConn.dbDataSet.Tables["CompanyTable"].Rows[0]["COMPANY"].ToString().Trim();
+            try
+            {
+                if (!adpCompanyname.OpenTableCompanyProfile(ref DbConn, false, "CompanyTable"))
+                {
+                    return "";
+                }
+
+                return DbConn.dbDataSet.Tables["CompanyTable"].Rows[0]["COMPANY"].ToString().Trim();
+            }
+            finally
+            {
                 CloseDB();
-                return CompanyName;
-            }
-
+            }
         }
 
         private string GetGenerateFilename()
@@ -141,8 +151,10 @@
                             FR.SetValue("Years", DateTime.Now.Year.ToString());
                             FR.SetValue("Time", DateTime.Now.ToLongTimeString());
                             FR.SetValue("QueryParameter", sQueryParam);
-                            // EmpCount is the number of rows LoadData put into QueryTable.
-                            FR.SetValue("EmpCount", DbConn.dbDataSet.Tables["QueryTable"].Rows.Count);
+                            // EmpCount is the number of rows LoadData put into QueryTable. It is
+                            // read from the returned dataset, because the connection has been
+                            // closed and opened again since the query ran.
+                            FR.SetValue("EmpCount", dsGet.Tables["QueryTable"].Rows.Count);
 
                             FR.Run(xls);
                             return xls;
@@ -161,9 +173,9 @@
             }
             catch (Exception ex)
             {
-                // Out-of-memory is detected from the message text; GC.Collect frees memory before
-                // the user is asked to narrow the date range.
-                if (ex.Message.IndexOf("OutOfMemoryException") >= 0)
+                // LoadData passes an out-of-memory failure of the query on to this point;
+                // GC.Collect frees memory before the user is asked to narrow the date range.
+                if (IsOutOfMemory(ex))
                 {
                     GC.Collect();
 
@@ -178,29 +190,61 @@
         }
 
         /// <summary>
+        /// Tells whether the exception, or any exception it wraps, is an out-of-memory failure.
+        /// The message text is checked as well as the type, because a rethrown failure may keep
+        /// only the name of the exception in its message.
+        /// </summary>
+        private static bool IsOutOfMemory(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is OutOfMemoryException
+                    || current.Message.IndexOf("OutOfMemoryException") >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs the report query with Selection XQUERY into the QueryTable table of DbConn's
         /// dataset and returns the whole dataset. It returns null with a browser alert when the
-        /// adapter throws or reports failure, and the connection stays open for CreateReport.
+        /// adapter throws or reports failure, except that an out-of-memory failure is thrown on to
+        /// CreateReport. The connection is closed again in every case.
         /// </summary>
         private DataSet LoadData()
         {
             bool ok = false;
-
-            OpenDB();
 
             ReportWriterProfileItem itm = new ReportWriterProfileItem();
             itm.ReportId = int.Parse(Session["ReportId"].ToString());
             itm.Selection = "XQUERY";
+
+            OpenDB();
+
             try
             {
                 ok = adpReportWriter.OpenQueryReport(ref DbConn, false, itm, "QueryTable");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Too much data is not a parameter error; CreateReport has its own message for it.
+                if (IsOutOfMemory(ex))
+                {
+                    throw;
+                }
+
                 // Both failure paths register the same script key, so the page emits at most one
                 // alert.
                 Page.ClientScript.RegisterStartupScript(GetType(), "Script", "<script>alert('Invalid Parameters!')</script>");                
                 return null;
+            }
+            finally
+            {
+                // The rows are already in the dataset, so the report needs no open connection.
+                CloseDB();
             }
 
             if (ok == false)
